Finding an NMEA sentence in the received GPS text does far too much work. Every lookup first copies the whole text into pieces, including sentences of other types, and builds further strings for pieces it then rejects. The sentence type is also compared by the rules of the current culture, which is slow and wrong for protocol text.

Looking up a sentence should create strings only for the one it returns, and the type should match character for character. Otherwise, which sentence is chosen, its fields and its returned text must stay as they are.

Fields looks for the first sentence of a given type whose checksum is right. Today it calls Split on the dollar sign, so the whole input is copied into an array of strings before anything is examined. For each piece with an asterisk and two characters after it, it then concatenates aType and the separator again, although that prefix never changes during the call. A piece of the right type is copied once more into lBody before its checksum is known to be good. This probably runs often, since both the RMC and the GGA records get their fields from this method, and a decoder is likely to ask for many values from the same text.

The prefix test has a second cost. StartsWith on a string with a string argument uses the current culture, so it goes through linguistic comparison for what is a handful of protocol characters. That is slower than comparing characters, and it can also treat some characters as absent, such as a NUL or a soft hyphen in front of the type. An exact comparison is what an NMEA type calls for, and it is the one place where a result can differ: a damaged piece that only matches because such a character is ignored is no longer accepted.

I walk the text by index instead. lStart and lStop bound the stretch between two dollar signs, and a span over that stretch goes to a private check, IsSentence, which tests the type, the position of the asterisk and the checksum without allocating. Only when it succeeds does Fields make substrings, one for the returned sentence and one for the body that is split into fields. Testing the type first rejects the other sentences after a few characters, and since none of these tests has side effects their order does not affect the answer.

A smaller step would be to keep Split, hoist the prefix out of the loop and pass an ordinal comparison. That removes the culture cost but still copies every piece, which is the larger part of the waste. Remembering the last text and its fields would save more on repeated calls, but it brings shared state into a static class and questions about threads, so I prefer to make each lookup cheap by itself.

Take the text "$GPGGA,1*4B", a line break, then "$GPRMC,A*26", searched for GPRMC. Today Split yields three strings, an empty one and the two sentences, and the prefix is built twice; the result is the fields GPRMC and A with the sentence "$GPRMC,A*26". With the index walk the first stretch is empty, the second fails on its type, and the third starts at index 14 with its asterisk at offset 7, so the substrings taken are "GPRMC,A*26" and "GPRMC,A". The fields and the sentence come out the same.

If the last digits are 27 instead of 26, both ways return null, but today the body is copied before the mismatch is found, and afterwards nothing is. The boundaries need care too. Split also yields whatever stands before the first dollar sign, so a leading sentence without one is accepted today and is given a dollar sign in the output; starting at index 0 keeps that. When no further dollar sign exists, lStop becomes the length of the text, and the next lStart passes it and ends the loop. A text ending in a dollar sign merely gives one empty stretch.

Checksum has to take a ReadOnlySpan of characters so that the body can be summed in place. A string converts to that implicitly, so code passing a string body still compiles and gets the same value for it. The number of checksum digits now matters in both Fields and IsSentence, so I give it a constant, ChecksumDigits, rather than repeat a bare 2 and 3.

Tests should pin down the two-sentence text in either order, a wrong checksum followed by a good sentence of the same type, a sentence cut off after one checksum digit, and a first sentence without its dollar sign. A case with a soft hyphen before the type should expect null. Each positive case should check both the fields and the returned sentence, because they are now cut from the text separately.

@@ -19,6 +19,7 @@
         private const char SentenceStart = '$';
         private const char ChecksumStart = '*';
         private const char FieldSeparator = ',';
+        private const int ChecksumDigits = 2;
         private const double EarthRadiusInMeters = 6371008.8;
 
         public static string ChangeToString(TFCByteArray aData)
@@ -118,17 +119,18 @@
         internal static string[] Fields(string aSentences, string aType, out string aSentence)
         {
             aSentence = null;
-            foreach (string lPart in aSentences.Split(SentenceStart))
-            {
-                int lEnd = lPart.IndexOf(ChecksumStart);
-                if (lEnd < 0 || lEnd + 3 > lPart.Length || !lPart.StartsWith(aType + FieldSeparator))
-                    continue;
-                string lBody = lPart.Substring(0, lEnd);
-                if (!byte.TryParse(lPart.AsSpan(lEnd + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte lChecksum)
-                    || lChecksum != Checksum(lBody))
-                    continue;
-                aSentence = SentenceStart + lPart.Substring(0, lEnd + 3);
-                return lBody.Split(FieldSeparator);
+            int lStart = 0;
+            while (lStart <= aSentences.Length)
+            {
+                int lStop = aSentences.IndexOf(SentenceStart, lStart);
+                if (lStop < 0)
+                    lStop = aSentences.Length;
+                if (IsSentence(aSentences.AsSpan(lStart, lStop - lStart), aType, out int lEnd))
+                {
+                    aSentence = SentenceStart + aSentences.Substring(lStart, lEnd + 1 + ChecksumDigits);
+                    return aSentences.Substring(lStart, lEnd).Split(FieldSeparator);
+                }
+                lStart = lStop + 1;
             }
             return null;
         }
@@ -144,12 +146,28 @@
         /// <summary>
         /// The exclusive or of the characters between '$' and '*'.
         /// </summary>
-        private static byte Checksum(string aBody)
+        private static byte Checksum(ReadOnlySpan<char> aBody)
         {
             byte lChecksum = 0;
             foreach (char lChar in aBody)
                 lChecksum ^= (byte)lChar;
             return lChecksum;
+        }
+
+        /// <summary>
+        /// Whether this text, which follows a '$', is a sentence of exactly this type with the right checksum;
+        /// anEnd is then the position of its '*'. Allocates nothing, as most of the text is passed over.
+        /// </summary>
+        private static bool IsSentence(ReadOnlySpan<char> aPart, string aType, out int anEnd)
+        {
+            anEnd = -1;
+            if (aPart.Length <= aType.Length || aPart[aType.Length] != FieldSeparator || !aPart.StartsWith(aType))
+                return false;
+            anEnd = aPart.IndexOf(ChecksumStart);
+            if (anEnd < 0 || anEnd + 1 + ChecksumDigits > aPart.Length)
+                return false;
+            return byte.TryParse(aPart.Slice(anEnd + 1, ChecksumDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte lChecksum)
+                && lChecksum == Checksum(aPart.Slice(0, anEnd));
         }
 
         /// <summary>
